The site fixture can post only a single file, under one field, with a fixed boundary. Forms that send text fields next to a file, or several files at once, cannot be exercised. The boundary is a constant, and a file that happens to contain it ends its part early, so the server sees truncated input. File and field names go into the Content-Disposition header unescaped, so a quote in a name breaks the header. The fixture should post any mix of text fields and files as one browser-like multipart form and stay correct for any content. Existing single-file posts must produce the same bytes as today.

Today PostFile builds the whole multipart body inline. It writes a header made of "--", the boundary, a Content-Disposition line with the field and file name, and an application/octet-stream Content-Type. Then it writes the raw content, and finally "\r\n--" plus the boundary plus "--\r\n". The boundary is the constant "----sys-test-boundary". A comment just above it says that the boundary must not occur inside the file content, but nothing checks this. The method takes exactly one field, one file name and one byte array, and it cannot add plain text fields.

The fixture is shared by the Web.Sys collection. Crop uploads already go through PostFile, with an empty PNG under the field "File". Anything beyond that is out of reach. A page whose form carries a hidden key together with the file, or a second file, cannot be posted. The only workaround is to assemble bytes by hand and call Send directly. That repeats the framing logic in each test and repeats the same boundary hazard with it.

So I want one general method that takes the request path, an optional dictionary of text fields and any number of files. I will call it PostMultipart. It writes the text fields first and the files after them, each group in the order given, and it passes the result to Send with the matching content type. PostFile stays, keeps its signature and becomes a one-line call into PostMultipart with no fields and a single file.

A file needs three values, and the content type should be adjustable, so I give it a small public class, FilePart, placed next to Reply. It holds Field, FileName, Content and a ContentType that defaults to application/octet-stream, plus a constructor that takes the first three. I prefer a named type over parallel arrays or a tuple because tests read better as new FilePart("File", "a.png", bytes). The methods take it as params FilePart[], so a single file needs no array syntax. I thought about reusing the flat name/value array convention that Send uses for headers, but it cannot hold byte content together with strings cleanly.

The boundary should be chosen, not assumed. I keep "----sys-test-boundary" as the first candidate, so that ordinary posts produce exactly the bytes they produce today. While that candidate occurs in any field value or any file content, I try "----sys-test-boundary-1", then "-2", and so on. A private helper, Occurs, encodes the candidate as UTF-8 and searches each value and each content for it. The search is a plain byte search, IndexOf over two byte arrays. The loop always ends, because contents are finite and every candidate differs from the ones before.

Take a file whose bytes are the ASCII text "x\r\n------sys-test-boundary--". Under the present lines, the body becomes head, then "x\r\n------sys-test-boundary--", then "\r\n------sys-test-boundary--\r\n". A multipart parser finds the delimiter on the line after "x" and reads it as the closing delimiter. The part holds only "x", or nothing usable. Under the new lines, Occurs finds the default inside the content. "----sys-test-boundary-1" is not a substring, because the content continues with "--" rather than "-1". So the body is framed with "----sys-test-boundary-1" and the Content-Type header names the same boundary. The server receives all of the file's bytes.

Now take the existing crop test, which posts "empty.png" with new byte[0] under "File". The empty content contains nothing, so the default boundary stays. The new code writes the header exactly as before: "--", boundary, the Content-Disposition with name="File" and filename="empty.png", the Content-Type line and a blank line. It then writes zero bytes, "\r\n", and "--" + boundary + "--\r\n". Joined together, these are the same bytes as the old tail "\r\n--" + boundary + "--\r\n". The content type string passed to Send is also unchanged. That caller therefore sends an identical request.

Names in the headers need care. Today a file name such as a"b.png produces filename="a"b.png", which ends the quoted string early. HTML form submission percent-encodes a double quote as %22 and CR and LF as %0D and %0A inside these names. I apply that through a small Quote helper, to field names and file names alike. Ordinary names contain none of these characters, so they pass through untouched, and "File" and "empty.png" stay as they are.

Text fields become parts that have only a Content-Disposition with a name, a blank line, the UTF-8 value and "\r\n". Their values are not escaped, because multipart carries them raw. That is exactly why Occurs has to search the values as well as the file contents.

The fields argument may be null, which is what PostFile passes. In that case the body holds only the file parts and the closing delimiter. If there are no fields and no files, the body is just the closing delimiter. That is odd, but it is well formed enough for a test that wants to probe an empty post. The files argument comes from params, so callers who list nothing get an empty array rather than null.

To keep the body construction readable I add a Write helper, which encodes a string as UTF-8 and appends it to the MemoryStream. This replaces the head and tail byte arrays that PostFile builds by hand today. The helpers sit at the end of the class next to Shell, as private static methods, in keeping with the file's style. The top-of-file comment lists the methods that only build a body and a content type, so PostMultipart joins that list. The comment also gains a sentence saying that the boundary is chosen so that no part contains it. The comment inside PostFile that warned about the boundary now lives, in corrected form, at the place where the boundary is chosen.

Nothing else in the fixture changes. Send, the cookie handling, the site folder and the Reply type keep their behaviour. Existing callers of PostForm, Get, Call and PostFile compile and receive what they receive today. FilePart is declared inside Web.Tests.Sys, so tests in that namespace can use it directly, and it should win over any type of the same name that the using of Web.Tests.Host might bring in.

Tests built on this should cover three things. First, a crop-style upload still round-trips with the default boundary. Second, a file that embeds "----sys-test-boundary" arrives whole, and its length on the server equals the length sent. Third, a form with a text field and a file reaches the page with both values, and a second file under another field comes through in order. A file name containing a quote is also worth a case, to confirm that the header stays parseable and the name arrives percent-encoded.

@@ -2,9 +2,9 @@
  * Provides the site fixture that the Web.Sys collection shares. The constructor writes a temporary
  * site folder, links the test output into its bin/ and starts the host serving it; Dispose stops
  * the server and deletes the folder. Every request goes through Send, which passes the shared
- * cookie container so the ASP.NET session survives between calls, while Get, PostForm, PostFile
- * and Call only build the body and the content type. NewSession swaps in empty cookies to start a
- * new session.
+ * cookie container so the ASP.NET session survives between calls, while Get, PostForm, PostFile,
+ * PostMultipart and Call only build the body and the content type. Multipart bodies get a boundary
+ * that no field value or file contains. NewSession swaps in empty cookies to start a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
         /// Decodes the body as UTF-8, whatever charset the reply declares.
         /// </summary>
         public string Text => Encoding.UTF8.GetString(Body);
+    }
+
+    /// <summary>
+    /// One file of a multipart/form-data post: the form field it belongs to, the file name sent
+    /// with it and its bytes. The content type defaults to application/octet-stream.
+    /// </summary>
+    public class FilePart
+    {
+        public string Field;
+        public string FileName;
+        public byte[] Content;
+        public string ContentType = "application/octet-stream";
+
+        public FilePart(string field, string fileName, byte[] content)
+        {
+            Field = field;
+            FileName = fileName;
+            Content = content;
+        }
     }
 
     /// <summary>
@@ -127,15 +146,39 @@
         /// <summary>Posts one file as multipart/form-data under the field name.</summary>
         public Reply PostFile(string path, string field, string fileName, byte[] content)
         {
-            // The boundary must not occur inside the file content, or the part would end early.
-            const string boundary = "----sys-test-boundary";
+            return PostMultipart(path, null, new FilePart(field, fileName, content));
+        }
+
+        /// <summary>
+        /// Posts text fields and files as one multipart/form-data body: the fields first, then the
+        /// files, each in the order given. The fields may be null.
+        /// </summary>
+        public Reply PostMultipart(string path, IDictionary<string, string> fields, params FilePart[] files)
+        {
+            // The boundary must not occur inside any part, or that part would end early; the usual
+            // boundary gets a numbered suffix until no field value and no file contains it.
+            string boundary = "----sys-test-boundary";
+            for (int n = 1; Occurs(boundary, fields, files); n++)
+            {
+                boundary = "----sys-test-boundary-" + n;
+            }
             MemoryStream body = new MemoryStream();
-            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field
-                + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-            body.Write(head, 0, head.Length);
-            body.Write(content, 0, content.Length);
-            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            body.Write(tail, 0, tail.Length);
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quote(field.Key)
+                        + "\"\r\n\r\n" + field.Value + "\r\n");
+                }
+            }
+            foreach (FilePart file in files)
+            {
+                Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quote(file.Field)
+                    + "\"; filename=\"" + Quote(file.FileName) + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
+                body.Write(file.Content, 0, file.Content.Length);
+                Write(body, "\r\n");
+            }
+            Write(body, "--" + boundary + "--\r\n");
             return Send("POST", path, body.ToArray(), "multipart/form-data; boundary=" + boundary);
         }
 
@@ -171,6 +214,59 @@
             Shell("rm", "-rf", Root);
         }
 
+        /// <summary>Tells whether the boundary occurs in any field value or file content.</summary>
+        private static bool Occurs(string boundary, IDictionary<string, string> fields, FilePart[] files)
+        {
+            byte[] needle = Encoding.UTF8.GetBytes(boundary);
+            if (fields != null)
+            {
+                foreach (string value in fields.Values)
+                {
+                    if (IndexOf(Encoding.UTF8.GetBytes(value), needle) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            foreach (FilePart file in files)
+            {
+                if (IndexOf(file.Content, needle) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                {
+                    j++;
+                }
+                if (j == needle.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Escapes a name for a quoted Content-Disposition parameter as form posts do.</summary>
+        private static string Quote(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private static void Write(MemoryStream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
         private static void Shell(string command, params string[] args)
         {
             using (Process process = Process.Start(command, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""))))
